ProcessUninstall gives up on the whole uninstall clean-up when a single value name under the preview key has a non-numeric prefix before its '+'. Preview hosts then keep files open and the registry key is left behind. One bad name should only be passed over: every other preview host should still be closed and the key still removed. Well-formed names must behave as they do today.

For each value name, the loop in ProcessUninstall looks for the first '+' and, when its index is greater than 0, passes the text before it to int.Parse. Names with no '+' or with a leading '+' are skipped quietly, but a prefix that is not a number makes int.Parse throw. The comment above the check spells out the consequence: the outer catch swallows the exception, and both the kills and the key deletion are skipped. IDs already collected in pProcessID are lost as well, because the exception leaves the loop before anything uses them.

Suppose the key holds "1234+a", "abc+b" and "5678+c", enumerated in that order. Today 1234 goes into the set, then int.Parse("abc") throws a FormatException, so 5678 is never read and no host is closed. With the new lines, "abc+b" yields no process ID and the loop moves on, so the set ends up with 1234 and 5678 and the clean-up continues. A name such as "99999999999+x" fails today with an OverflowException, since the number does not fit an int; it will be skipped in the same way.

The existing code already treats a name without a usable '+' as something to ignore, so an unparsable prefix belongs in the same category. I put the '+' search and the number parsing into one private method, TryGetProcessID, which answers false for all of these cases. The loop then has a single condition and one meaning for "no process ID here". Another try/catch around the loop body would also work, and the file uses that style elsewhere, but it would hide any other failure in the body and use an exception for an outcome that int.TryParse reports directly. Moving the key deletion into a finally block would not be enough, because the hosts would still not be closed.

For valid names nothing changes. int.TryParse without extra arguments accepts the same integer format as the int.Parse call it replaces, so a prefix with surrounding spaces or a minus sign gives the same value as before. The duplicate check against pProcessID stays, so two entries from one process still produce one ID. The method is private and the signature of ProcessUninstall does not change, so callers need no adjustment. The comment about int.Parse throwing becomes false and has to be replaced with one that describes the skip.

A test should place a malformed name between two well-formed ones and check that the key is gone after ProcessUninstall returns. Registry enumeration order should not be relied on, so a case with only a malformed name is useful too. The parsing itself is worth pinning down with "1234+a" giving 1234, and with "abc+b", "+a", "1234" and "99999999999+x" all giving false. Checking that a real preview host is closed probably needs a manual run.

@@ -89,13 +89,12 @@
                     {
                         foreach (var pName in pNames)
                         {
-                            // Names with no '+' or with '+' first are ignored. A non-numeric
-                            // prefix makes int.Parse throw, and the outer catch then skips both
-                            // the kills and the key deletion.
-                            int index = pName.IndexOf('+');
-                            if (index > 0)
-                            {
-                                int processID = int.Parse(pName.Substring(0, index));
+                            // A name that yields no process ID is skipped, so that it does not
+                            // stop the other preview hosts from being closed or the key from
+                            // being deleted.
+                            int processID;
+                            if (TryGetProcessID(pName, out processID))
+                            {
                                 if (!pProcessID.Contains(processID))
                                 {
                                     pProcessID.Add(processID);
@@ -130,6 +129,25 @@
                 }//
             }
             catch { }
+        }//
+
+        /// <summary>
+        /// Read the process ID from the front of a value name, up to the first '+'.
+        /// For example, "1234+abc" gives 1234.
+        /// </summary>
+        /// <param name="pName">Value name to read</param>
+        /// <param name="processID">Process ID found, or 0 if there is none</param>
+        /// <returns>False if the name has no '+', starts with '+', or has a prefix
+        /// that is not a valid int.</returns>
+        private static bool TryGetProcessID(string pName, out int processID)
+        {
+            processID = 0;
+            int index = pName.IndexOf('+');
+            if (index <= 0)
+            {
+                return false;
+            }//
+            return int.TryParse(pName.Substring(0, index), out processID);
         }//
 
         /// <summary>
